The piece configuration records which slope corners are linked by side and whether the T-joint bevels are locked, but it never acts on those settings. Changing one corner or bevel leaves its partner at its old values, so a configuration can claim a link its dimensions contradict. It should be possible to read or set a corner's slope by its edit mode, and to set either bevel, with every linked partner following, including through a chain of links. Switching a link on later should allow lining up from a chosen side. Direct field access, field names and defaults must stay as they are.

The slope part of SubjectPieceConfig is twelve loose floats, an offset, a width and a height for each of four corners, followed by four booleans that link corners by side. The T-joint part has the same shape: a height, an angle and a cap for each bevel, and then TBevelLock. The booleans are plain public fields with no behaviour, so assigning a corner's field changes that field and nothing else, whatever the flags say.

That makes the flags a promise the object does not keep. With SlopeLinkTop true, the top left and top right slopes are supposed to be one shape, yet writing only SlopeTopRightOffset leaves the configuration contradicting itself. Any code that draws or traces the piece from these numbers then gets two different corners, although the same object says they are linked.

The bevel lock is the sharper case because it starts true. A new configuration begins with left and right both at height 10, angle 35 and cap 2, which is consistent. The first write to a single left field breaks the lock without the flag changing. The slope links at least start false, so a default piece has nothing to honour until someone switches one on.

The editor form probably copies values between its own inputs when a link is ticked, and I still have to check how far that goes. Even if it does, the rule belongs with the data. A piece filled in by other code should be able to obey its links without a form being open, and there should be one answer to which corners move together.

The enum SlopeEditModes already says that each mode matches one group of slope fields, but the mapping exists only as that comment. The enum is also private to frmPieceEditor, because a nested type with no modifier is private. I make it internal so that the configuration can use the same four names. Code inside the form that uses the enum is unaffected, and I avoid a second corner enum that would have to be kept in step with the first. A using alias keeps the switch cases short.

I considered turning the public fields into properties whose setters push values across the link. That looks neat but is wrong here. It changes what a plain assignment does for existing code, it makes the result depend on whether the flag or the dimensions are assigned first while an object is being filled, and anything that saves or reflects over the fields may depend on them being fields. So the fields stay exactly as they are, and the linked behaviour is something a caller asks for through GetSlope, SetSlope and the two bevel setters.

To move a group in one step I add two small structs, SlopeDimensions and BevelDimensions, nested in the configuration. Each slope corner gets a private property that packs and unpacks its three fields, placed next to those fields so that a wrong name is easy to spot. The structs hold nothing of their own between calls, so the public fields remain the only store and cannot drift from a second copy. The new members are internal or private, so the public surface does not grow.

The part that needs care is chains. The four links form a ring: top joins the two top corners, right joins the two right ones, and so on round. Copying only to the direct partners is not enough. If top and left are both linked and the top right corner is written, the top left follows through the top link, and now the bottom left has to follow through the left link, or the left pair is the one that disagrees. GetLinkedSlopes therefore starts with the given corner and walks a growing list, adding the far end of every enabled side that touches the corner it is on. A corner already in the list is not added again, so all four links being on ends after four corners instead of circling for ever.

Take default slopes, 20 offset, 10 width and 0 height at each corner, with SlopeLinkTop and SlopeLinkLeft true, and set the top right corner to 25, 12 and 3. Today that is three field assignments, and the top left stays at 20, 10 and 0 despite the link. With SetSlope the list grows from top right to top left to bottom left, and all three end at 25, 12 and 3. The bottom right stays at 20, 10 and 0, because neither the bottom nor the right link is on.

For the bevels, take the default lock and give the left side height 12, angle 30 and cap 2. Today the right side keeps 10, 35 and 2 while TBevelLock still reads true. With SetTBevelLeft both sides hold 12, 30 and 2. If the lock is cleared first, only the left side changes. There are just two sides, so a pair of named setters is clearer than another enum, and the properties that ignore the lock have private setters so that other classes cannot bypass it by accident.

Switching a link on when the two corners already differ is a separate question, because the flag alone cannot say which corner should win. I do not want to guess, and silently choosing the left or the top would overwrite someone's numbers. Since SetSlope writes the whole linked group, a caller can pass the winning corner its own GetSlope value and the others line up with it. The same works for the bevels by passing TBevelLeft to SetTBevelLeft, or the right one to its counterpart. The comments on the setters say so, because it is not obvious from the signatures.

A mode value outside the four corners can only come from a bad cast. GetSlope and SetSlope both throw ArgumentOutOfRangeException for it. In SetSlope such a value is linked to nothing, so it is the only entry in the list and the exception comes before any field is written. I leave the numbers themselves unchecked: deciding which offsets or heights are physically sensible is a different job, and the fields accept anything today.

Tests should pin down the walk more than the field copying. The useful cases are no links, where only the named corner changes; one link seen from either end; two links meeting at a corner, written from the far end as in the example above; opposite links, top and bottom, where the two pairs must stay independent; and all four links, where every corner follows and the call returns. Giving offset, width and height three distinct values in each case also catches a swapped field in any of the four properties.

On the bevel side I would test both setters with the lock on and off, and relocking from each side after the two have been made different. One more test should assign a slope field directly while its link is on and confirm that the partner does not move, since leaving direct writes alone is deliberate. Moving the editor over to the new calls is a later step in the form's own code, and nothing forces it to happen at the same time.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PictureBox = System.Windows.Forms.PictureBox;
+using SlopeEditModes = ZennoRia.frmPieceEditor.SlopeEditModes;
 using devDept.Geometry;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -14,9 +16,9 @@
 
         /// <summary>
         /// One mode for each corner. Each mode matches one Offset/Width/Height group of the Slope
-        /// fields in SubjectPieceConfig.
-        /// </summary>
-        enum SlopeEditModes { TopLeft, TopRight, BottomLeft, BottomRight};
+        /// fields in SubjectPieceConfig, which reads and writes the groups by these modes.
+        /// </summary>
+        internal enum SlopeEditModes { TopLeft, TopRight, BottomLeft, BottomRight};
 
 
 
@@ -82,6 +84,36 @@
 
     public class SubjectPieceConfig
     {
+        /// <summary>
+        /// The Offset/Width/Height group of one slope corner
+        /// </summary>
+        internal struct SlopeDimensions
+        {
+            public float Offset, Width, Height;
+
+            public SlopeDimensions(float offset, float width, float height)
+            {
+                Offset = offset;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The Height/Angle/Cap group of one T-joint bevel
+        /// </summary>
+        internal struct BevelDimensions
+        {
+            public float Height, Angle, Cap;
+
+            public BevelDimensions(float height, float angle, float cap)
+            {
+                Height = height;
+                Angle = angle;
+                Cap = cap;
+            }
+        }
+
         public float IndexOffset;
 
         public float PieceWidth;
@@ -131,20 +163,44 @@
         /// </summary>
         public float SlopeTopLeftHeight = 0.0f;
 
+        private SlopeDimensions SlopeTopLeft
+        {
+            get { return new SlopeDimensions(SlopeTopLeftOffset, SlopeTopLeftWidth, SlopeTopLeftHeight); }
+            set { SlopeTopLeftOffset = value.Offset; SlopeTopLeftWidth = value.Width; SlopeTopLeftHeight = value.Height; }
+        }
+
 
         public float SlopeTopRightOffset = 20.0f;
         public float SlopeTopRightWidth = 10.0f;
         public float SlopeTopRightHeight = 0.0f;
 
+        private SlopeDimensions SlopeTopRight
+        {
+            get { return new SlopeDimensions(SlopeTopRightOffset, SlopeTopRightWidth, SlopeTopRightHeight); }
+            set { SlopeTopRightOffset = value.Offset; SlopeTopRightWidth = value.Width; SlopeTopRightHeight = value.Height; }
+        }
+
 
         public float SlopeBottomLeftOffset = 20.0f;
         public float SlopeBottomLeftWidth = 10.0f;
         public float SlopeBottomLeftHeight = 0.0f;
 
+        private SlopeDimensions SlopeBottomLeft
+        {
+            get { return new SlopeDimensions(SlopeBottomLeftOffset, SlopeBottomLeftWidth, SlopeBottomLeftHeight); }
+            set { SlopeBottomLeftOffset = value.Offset; SlopeBottomLeftWidth = value.Width; SlopeBottomLeftHeight = value.Height; }
+        }
+
 
         public float SlopeBottomRightOffset = 20.0f;
         public float SlopeBottomRightWidth = 10.0f;
         public float SlopeBottomRightHeight = 0.0f;
+
+        private SlopeDimensions SlopeBottomRight
+        {
+            get { return new SlopeDimensions(SlopeBottomRightOffset, SlopeBottomRightWidth, SlopeBottomRightHeight); }
+            set { SlopeBottomRightOffset = value.Offset; SlopeBottomRightWidth = value.Width; SlopeBottomRightHeight = value.Height; }
+        }
 
         /// <summary>
         /// These flags link pairs of corners by side (top, bottom, left, right). They all start
@@ -155,6 +211,68 @@
         public bool SlopeLinkLeft = false;
         public bool SlopeLinkRight = false;
 
+        /// <summary>
+        /// Reads the slope of one corner
+        /// </summary>
+        internal SlopeDimensions GetSlope(SlopeEditModes corner)
+        {
+            switch (corner)
+            {
+                case SlopeEditModes.TopLeft: return SlopeTopLeft;
+                case SlopeEditModes.TopRight: return SlopeTopRight;
+                case SlopeEditModes.BottomLeft: return SlopeBottomLeft;
+                case SlopeEditModes.BottomRight: return SlopeBottomRight;
+                default: throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
+
+        /// <summary>
+        /// Writes the slope of one corner and of every corner linked to it. Assigning the Slope
+        /// fields directly does not follow the links. After a link is switched on, pass the corner
+        /// that should win its own GetSlope value to line the others up with it.
+        /// </summary>
+        internal void SetSlope(SlopeEditModes corner, SlopeDimensions slope)
+        {
+            foreach (SlopeEditModes linked in GetLinkedSlopes(corner))
+            {
+                switch (linked)
+                {
+                    case SlopeEditModes.TopLeft: SlopeTopLeft = slope; break;
+                    case SlopeEditModes.TopRight: SlopeTopRight = slope; break;
+                    case SlopeEditModes.BottomLeft: SlopeBottomLeft = slope; break;
+                    case SlopeEditModes.BottomRight: SlopeBottomRight = slope; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(corner));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The given corner and all corners reached from it through links, directly or by way of
+        /// another corner
+        /// </summary>
+        private List<SlopeEditModes> GetLinkedSlopes(SlopeEditModes corner)
+        {
+            List<SlopeEditModes> corners = new List<SlopeEditModes> { corner };
+            // The list grows while it is walked, so chained links are followed too
+            for (int i = 0; i < corners.Count; i++)
+            {
+                AddOtherEnd(corners, corners[i], SlopeLinkTop, SlopeEditModes.TopLeft, SlopeEditModes.TopRight);
+                AddOtherEnd(corners, corners[i], SlopeLinkBottom, SlopeEditModes.BottomLeft, SlopeEditModes.BottomRight);
+                AddOtherEnd(corners, corners[i], SlopeLinkLeft, SlopeEditModes.TopLeft, SlopeEditModes.BottomLeft);
+                AddOtherEnd(corners, corners[i], SlopeLinkRight, SlopeEditModes.TopRight, SlopeEditModes.BottomRight);
+            }
+            return corners;
+        }
+
+        private static void AddOtherEnd(List<SlopeEditModes> corners, SlopeEditModes from, bool linked,
+            SlopeEditModes first, SlopeEditModes second)
+        {
+            if (linked && from == first && !corners.Contains(second))
+                corners.Add(second);
+            if (linked && from == second && !corners.Contains(first))
+                corners.Add(first);
+        }
+
 
 
 
@@ -173,6 +291,12 @@
         public float TBevelLeftAngle = 35.0f;
         public float TBevelLeftCap = 2.0f;
 
+        internal BevelDimensions TBevelLeft
+        {
+            get { return new BevelDimensions(TBevelLeftHeight, TBevelLeftAngle, TBevelLeftCap); }
+            private set { TBevelLeftHeight = value.Height; TBevelLeftAngle = value.Angle; TBevelLeftCap = value.Cap; }
+        }
+
 
         public float TBevelRightHeight = 10.0f;
         public float TBevelRightAngle = 35.0f;
@@ -182,6 +306,35 @@
         /// same default height, angle and cap.
         /// </summary>
         public bool TBevelLock = true;
+
+        internal BevelDimensions TBevelRight
+        {
+            get { return new BevelDimensions(TBevelRightHeight, TBevelRightAngle, TBevelRightCap); }
+            private set { TBevelRightHeight = value.Height; TBevelRightAngle = value.Angle; TBevelRightCap = value.Cap; }
+        }
+
+        /// <summary>
+        /// Writes the left bevel, and the right one too while TBevelLock is set. After locking, pass
+        /// TBevelLeft to make the right side match the left.
+        /// </summary>
+        internal void SetTBevelLeft(BevelDimensions bevel)
+        {
+            TBevelLeft = bevel;
+            if (TBevelLock)
+                TBevelRight = bevel;
+        }
+
+        /// <summary>
+        /// Writes the right bevel, and the left one too while TBevelLock is set. After locking, pass
+        /// TBevelRight to make the left side match the right.
+        /// </summary>
+        internal void SetTBevelRight(BevelDimensions bevel)
+        {
+            TBevelRight = bevel;
+            if (TBevelLock)
+                TBevelLeft = bevel;
+        }
+
         /// <summary>
         /// A gap of 0 means the T-joint parts meet with no clearance.
         /// </summary>
